Restoring lock escalation after a migration always sets the target tables to TABLE, whatever mode they had before. A table the database owner had set to AUTO comes out of every migration as TABLE, and nothing reports that its configuration changed. Disabling should note each table's mode beforehand, and restoring should put that mode back. Tables with nothing noted should still fall back to TABLE, as they do now. The count of changed tables and the handling of lock timeouts should stay as they are, and existing callers should not need any change.

Today the public entry points are thin. DisableAsync asks SetAsync for "DISABLE" and RestoreAsync asks for "TABLE", both over the same table list from TablesFor. SetAsync sends one batch per table. The batch checks sys.tables for a row whose lock_escalation_desc differs from @Mode, runs the ALTER if it finds one, and returns 1 or 0, and the 1s are summed. Nothing in this flow looks at what the table held before it was disabled. Restore is therefore a fixed reset to TABLE and not an undo.

That reset is harmless for tables that were TABLE to begin with, which is the default. It is wrong for tables set to AUTO. AUTO lets escalation stop at the partition level on partitioned tables, and someone chooses it on purpose. Take EInvoices.Invoices in AUTO. DisableAsync alters it to DISABLE and counts 1. RestoreAsync alters it to TABLE and counts 1. The migration then ends with the table in a different state than it started, and the return values look normal. After the change, DisableAsync still alters it to DISABLE and counts 1, but it also records AUTO. RestoreAsync asks for AUTO, alters it back, counts 1, and drops the record. A table that starts in TABLE goes DISABLE and then TABLE, with the same counts as today.

To know the earlier mode I need it at the moment of disabling, and the batch already reads sys.tables there. So I change the batch to read the table's lock_escalation_desc into a @Previous variable, run the ALTER only when @Previous is not NULL and differs from @Mode, and end with SELECT @Previous. This keeps a single round trip and the same lock-timeout setting. The existence check and the mode check are the same as before, only written through the variable. ExecuteScalarAsync now returns a string, or DBNull for a missing table, which "as string" turns into null.

The count moves into C#. A table counts when its previous mode is not null and is not equal to the requested mode, compared with OrdinalIgnoreCase. The sys.tables values and the mode constants are all uppercase, so this gives the same answer as the SQL comparison no matter how the database collation treats case. A missing table is still neither altered nor counted, and a table already in the requested mode still counts 0.

I considered several places to keep the records. The public signatures take a connection string, the module list and a token, and return an int that MigrationRunner uses. Returning the old modes to the caller and having it pass them back would break both call sites. Storing them in the database, for example as an extended property on each table, would add lasting state to a target that other tools read, and a crashed run would leave that state behind. A static ConcurrentDictionary inside this static class works without any change at the call sites. It covers the normal case, where one process disables before the bulk writes and restores after them. The cost is that after a restart there is nothing recorded, and restore falls back to TABLE, which is exactly today's behaviour, so this is no worse than now.

Records are keyed by the connection's DataSource, its Database after opening, and the schema-qualified table name, and the key comparer ignores case. Two targets migrated in one process therefore keep separate records. One limit is that the same server written two ways, such as "." and "localhost", gives two keys. Restore would then miss the record and use TABLE. MigrationRunner probably passes the same connection string to both calls, so this should not come up, but it is worth knowing.

Which previous values get recorded matters. I record only TABLE and AUTO, never DISABLE. If DisableAsync finds a table already in DISABLE, I cannot tell whether someone wanted that or a previous run crashed before restoring. Recording DISABLE would leave a crashed run's leftover in place forever. Skipping it keeps today's fallback to TABLE. The record uses TryAdd, so a second DisableAsync in the same process sees DISABLE, records nothing, and the first record survives either way. Limiting the recorded values to the two known names also guarantees that the only text spliced into the ALTER through Statement is one of three fixed words, as it is now.

On restore, the mode for each table is the recorded one if there is one, and TABLE otherwise. Because the mode now varies per table, SetAsync takes a restoring flag and computes the mode inside the loop instead of receiving a single string. The record is removed only after the batch succeeds. If the last attempt times out, that catch branch sets lastTimeout and never reaches the bookkeeping, so the record stays and a later RestoreAsync can still put AUTO back. On the disable side the same path records nothing, and that table falls back to TABLE on restore. That table was never disabled, and today it would become TABLE too.

The retry loop, the two-second lock timeout, the three-second pause, the 60-second command timeout and rethrowing the last timeout after all tables have been tried all stay as they are. The new bookkeeping sits inside the successful branch of the try, beside done = true. A SqlException other than 1222 still propagates before any record is touched.

Script has no connection, so it cannot look up records, and a restore script keeps emitting TABLE. I say so in its summary so nobody expects it to match RestoreAsync, and I switch its literals to the new constants. TargetStatistics and PreflightValidator only use TablesFor, which does not change. The class summary describes restore as a plain reset to TABLE, and the SetAsync summary says nothing of recorded modes, so I rewrite them, and I give DisableAsync and RestoreAsync summaries of their own. The comment about DISABLE and TABLE matching lock_escalation_desc now includes AUTO, and the comment about the int result is replaced.

A test against a real server should pin down four cases. A table set to AUTO returns to AUTO after disable and restore, and each call reports 1. A table already in DISABLE before the first call ends in TABLE, as today. A second DisableAsync does not overwrite the first record. A restore whose last attempt times out leaves the record in place for the next restore. A missing table should still count 0 in both directions and leave no record behind.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using CalbeLor.LegacyMigrator.Core.Configuration;
 using Microsoft.Data.SqlClient;
 
@@ -6,7 +7,9 @@
 /// <summary>
 /// Toggles <c>LOCK_ESCALATION</c> on the target tables of the selected modules.
 /// Disabling it keeps the many row locks taken by bulk writes from escalating into one
-/// table lock; restoring sets the tables back to <c>TABLE</c>.
+/// table lock. Disabling records, for the lifetime of the process, the mode each table had
+/// before (<c>TABLE</c> or <c>AUTO</c>), and restoring puts that mode back; a table with no
+/// recorded mode is set back to <c>TABLE</c>.
 /// </summary>
 public static class TargetLockEscalation
 {
@@ -42,18 +45,27 @@
         return tables;
     }
 
+    /// <summary>
+    /// Switches the tables to DISABLE and records the mode each one had before, if it was
+    /// TABLE or AUTO, so that RestoreAsync can put it back.
+    /// </summary>
     public static Task<int> DisableAsync(string connectionString, IEnumerable<MigrationModule> modules, CancellationToken ct)
-        => SetAsync(connectionString, TablesFor(modules), "DISABLE", ct);
-
+        => SetAsync(connectionString, TablesFor(modules), restoring: false, ct);
+
+    /// <summary>
+    /// Puts each table back to the mode recorded when it was disabled on the same server and
+    /// database, or to TABLE when nothing was recorded, for instance after a restart.
+    /// </summary>
     public static Task<int> RestoreAsync(string connectionString, IEnumerable<MigrationModule> modules, CancellationToken ct)
-        => SetAsync(connectionString, TablesFor(modules), "TABLE", ct);
+        => SetAsync(connectionString, TablesFor(modules), restoring: true, ct);
 
     /// <summary>
     /// Emits only the bare ALTER statements. The existence and current-mode check that SetAsync
-    /// wraps around each statement is not included.
+    /// wraps around each statement is not included, and a restore script always sets TABLE
+    /// because it has no connection to look up recorded modes.
     /// </summary>
     public static string Script(IEnumerable<MigrationModule> modules, bool disable = true) =>
-        string.Join(Environment.NewLine, TablesFor(modules).Select(t => Statement(t, disable ? "DISABLE" : "TABLE")));
+        string.Join(Environment.NewLine, TablesFor(modules).Select(t => Statement(t, disable ? Disabled : TableMode)));
 
     private static string Statement(string table, string mode)
     {
@@ -63,13 +75,14 @@
 
     /// <summary>
     /// Returns how many tables were actually changed; a table already in the requested mode
-    /// is not counted.
+    /// is not counted. When restoring, the requested mode of a table is its recorded mode, or
+    /// TABLE if none was recorded. A record is dropped once its table has been restored.
     ///
     /// Each statement runs under a <c>LOCK_TIMEOUT</c>. A table whose statement times out is
     /// retried after a pause; if it still times out on the last attempt, the remaining tables
     /// are processed and that timeout is rethrown at the end.
     /// </summary>
-    private static async Task<int> SetAsync(string connectionString, IReadOnlyList<string> tables, string mode, CancellationToken ct)
+    private static async Task<int> SetAsync(string connectionString, IReadOnlyList<string> tables, bool restoring, CancellationToken ct)
     {
         if (tables.Count == 0)
         {
@@ -85,6 +98,10 @@
         foreach (var table in tables)
         {
             var (schema, name) = Split(table);
+            var key = RecordKey(conn, table);
+
+            // Disabling always asks for DISABLE; restoring asks for the recorded mode, or TABLE.
+            var mode = !restoring ? Disabled : OriginalModes.TryGetValue(key, out var original) ? original : TableMode;
 
             // A lock timeout is retried; anything else propagates.
             var done = false;
@@ -99,30 +116,34 @@
                 // blocked ALTER fails with error 1222 rather than a client timeout.
                 command.CommandTimeout = 60;
 
-                // The statement runs only when the table is not yet in the requested mode.
+                // The statement runs only when the table exists and is not yet in the requested
+                // mode. The batch returns the mode the table had before, or NULL when it is missing.
                 command.CommandText =
                     $"SET LOCK_TIMEOUT {LockTimeoutMillis};\r\n" +
-                    "IF EXISTS (\r\n" +
-                    "    SELECT 1 FROM sys.tables t\r\n" +
+                    "DECLARE @Previous nvarchar(60) = (\r\n" +
+                    "    SELECT t.lock_escalation_desc FROM sys.tables t\r\n" +
                     "    JOIN sys.schemas s ON s.schema_id = t.schema_id\r\n" +
-                    "    WHERE s.name = @Schema AND t.name = @Table AND t.lock_escalation_desc <> @Mode)\r\n" +
-                    $"BEGIN\r\n    {Statement(table, mode)}\r\n    SELECT 1;\r\nEND\r\nELSE SELECT 0;";
+                    "    WHERE s.name = @Schema AND t.name = @Table);\r\n" +
+                    "IF @Previous IS NOT NULL AND @Previous <> @Mode\r\n" +
+                    $"BEGIN\r\n    {Statement(table, mode)}\r\nEND\r\nSELECT @Previous;";
 
                 command.Parameters.AddWithValue("@Schema", schema);
                 command.Parameters.AddWithValue("@Table", name);
-                // DISABLE and TABLE match the sys.tables.lock_escalation_desc values, so one
+                // DISABLE, TABLE and AUTO match the sys.tables.lock_escalation_desc values, so one
                 // string drives both the check and the ALTER.
                 command.Parameters.AddWithValue("@Mode", mode);
 
                 try
                 {
-                    // SELECT 1 or SELECT 0 comes back as an int. A table missing from the target
-                    // also yields 0, so it is neither altered nor counted.
-                    if (await command.ExecuteScalarAsync(ct).ConfigureAwait(false) is int n)
+                    // The previous mode comes back as a string, or as DBNull for a table missing
+                    // from the target, which is then neither altered nor counted.
+                    var previous = await command.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
+                    if (previous is not null && !string.Equals(previous, mode, StringComparison.OrdinalIgnoreCase))
                     {
-                        changed += n;
+                        changed++;
                     }
 
+                    Remember(key, previous, restoring);
                     done = true;
                 }
                 catch (SqlException ex) when (ex.Number == LockRequestTimedOut && attempt < Attempts)
@@ -131,7 +152,8 @@
                 }
                 catch (SqlException ex) when (ex.Number == LockRequestTimedOut)
                 {
-                    // The last attempt timed out: the table is skipped.
+                    // The last attempt timed out: the table is skipped. A restore keeps the
+                    // table's record so that a later call can still use it.
                     lastTimeout = ex;
                 }
             }
@@ -155,9 +177,41 @@
         var separator = table.IndexOf('.');
         return separator < 0 ? ("dbo", table) : (table[..separator], table[(separator + 1)..]);
     }
+
+    /// <summary>
+    /// Keeps the record for one table in step with a successful statement. Only TABLE and AUTO
+    /// are recorded: a table found already in DISABLE may be left over from an interrupted run,
+    /// so it falls back to TABLE on restore as before.
+    /// </summary>
+    private static void Remember(string key, string? previous, bool restoring)
+    {
+        if (restoring)
+        {
+            // Once the table is back, the record has served its purpose.
+            OriginalModes.TryRemove(key, out _);
+        }
+        else if (previous is TableMode or AutoMode)
+        {
+            // TryAdd keeps the first record, so a repeated disable, which sees DISABLE, cannot
+            // replace it.
+            OriginalModes.TryAdd(key, previous);
+        }
+    }
+
+    /// <summary>
+    /// Records are kept per server, database and table, so two targets migrated in one
+    /// process do not share them.
+    /// </summary>
+    private static string RecordKey(SqlConnection conn, string table) =>
+        $"{conn.DataSource}|{conn.Database}|{table}";
 
     internal const int LockTimeoutMillis = 2000;
     private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
     internal const int Attempts = 5;
     private const int LockRequestTimedOut = 1222;
+    private const string Disabled = "DISABLE";
+    private const string TableMode = "TABLE";
+    private const string AutoMode = "AUTO";
+
+    private static readonly ConcurrentDictionary<string, string> OriginalModes = new(StringComparer.OrdinalIgnoreCase);
 }
